When the app fails to start, the test fixture says only "start.sh ended without printing its URL" or "the app did not answer". Nothing explains why. Everything start.sh and the app print is thrown away: stderr is read and discarded, and stdout stops being read once the URL line appears. That also means a talkative app can fill the stdout pipe and block.

The fixture should keep everything the app prints, stdout and stderr alike, for the whole run. That output should be included in its startup failures, and tests should be able to read or assert on it.

The fixture starts start.sh with both stdout and stderr redirected. It calls BeginErrorReadLine without attaching any handler, so stderr lines are read and discarded. Stdout is read synchronously with ReadLine until the line starting "MasterWebApp: " appears. Every line before it is dropped, the URL is taken from that line, and stdout is never touched again. The polling loop then waits up to five minutes for a 200. If that fails, the test run gets one of two short messages, or, for connection errors after the deadline, a bare rethrown AggregateException.

This has two consequences. The first is diagnostic. When start.sh cannot build or the app cannot bind its port, the reason is printed and then lost. The person reading the failure sees "start.sh ended without printing its URL" and has to rerun the script by hand. The second is that stdout stays redirected but unread after the URL line. Anything the app logs to stdout goes into a pipe nobody drains. Once the pipe buffer is full, the app's next write blocks, and a request in a later test hangs until the browser's 120-second timeout. Both problems have one cause: the fixture stops listening.

The fix is to keep every line in a StringBuilder and expose it read-only as a public Output property. Appending goes through a small Keep method. Lines arrive from the stderr event thread and from a stdout reader thread at the same time, so Keep appends under a lock on the builder, and Output reads under the same lock. Keep ignores null, because the process reports end of stream on the error channel as a null Data.

For stderr, I only need to subscribe ErrorDataReceived to Keep before the existing BeginErrorReadLine call. For stdout the obvious choice would be OutputDataReceived plus BeginOutputReadLine once the URL is known. Process does not allow that: after StandardOutput has been read synchronously, BeginOutputReadLine throws because the two modes cannot be mixed on one stream. The URL search needs the synchronous reads so the constructor can block on them. So I keep the synchronous reads and move them to a background Task. After the URL line, a Task.Run loop keeps calling ReadLine and passes each line to Keep until it gets null. This drains the pipe for the app's whole life, which removes the stall as a side effect.

The lines read before the URL matter most, because a failed build prints there. The empty body of the existing while loop now calls Keep(line), and the URL line is kept too, so Output reads as a full transcript. I keep the URL line after the assert, not before. If line is null, the assert fires first, and Keep would ignore null anyway.

Failure messages get the transcript through a Printed helper. It returns "; it printed nothing" for an empty transcript, and otherwise "; it printed:" followed by a newline and the text. Both existing messages keep their wording and gain that suffix, so anything matching on the start of the text still matches.

Take a start.sh that writes "dotnet: build failed" to stdout and exits. Today the loop reads that line, finds no prefix, reads null, and the assert fails with "start.sh ended without printing its URL". With the change, the line is kept during the loop, and the message becomes "start.sh ended without printing its URL; it printed:" plus a newline and "dotnet: build failed". If the same text went to stderr instead, it would probably be there too, but not certainly. Stderr lines are delivered by an event thread and may arrive a moment after stdout closes. I accept that rather than adding a wait to the failure path.

The polling loop needs more care. Today connection errors are swallowed by a catch filtered on DateTime.Now being before the deadline. After the deadline the filter is false and the original AggregateException propagates, so Printed can never be attached. I leave the filtered catch as it is and add a second catch for AggregateException after it. It throws a new AggregateException with the message "the app did not answer" plus Printed, carrying the original InnerExceptions. The exception type a test run sees stays AggregateException, and the inner errors are the same ones. Only the outer message gains the output. Putting the unfiltered catch second also avoids a race that two filters, each reading the clock separately, would have: both could evaluate false around the deadline and let the exception slip through. The comment on the loop has to mention the output, since it currently says the errors are simply thrown.

The non-200 path, where the app answers with something else until the deadline, still ends at the Assert.True below the try. Its message gains the same suffix. For an app that returns 500 for five minutes while logging a stack trace, the failure now carries that trace instead of only "the app did not answer".

Dispose has to stop the reader. Kill(true) kills the whole process tree. With every writer gone, the pipe closes, ReadLine returns null, and the Task ends. I wait for it after WaitForExit so the last lines the app printed are in Output. I bound the wait to ten seconds. If some descendant escaped the tree and still holds the pipe open, the fixture should not hang test shutdown waiting for a diagnostic. The field holding the Task is readonly and assigned in the constructor. If the constructor throws, xUnit never calls Dispose, so Dispose never sees the field unset.

I also considered keeping only a tail of the output to limit memory. For a test run of modest length, the whole transcript is small and more useful, and a tail would raise the question of where to cut. Another option was forwarding the output to xUnit's test output. A collection fixture has no ITestOutputHelper in this setup, and a message on the failing assert reaches the person reading the run directly.

Nothing callers use changes. Root, Url, Browser, Sql, the collection definition and the extension methods keep their signatures and behaviour. Callers construct browsers with app.Browser() and read pages through the extensions, and all of that works unchanged. Output is new and optional. A test could assert that the app logged something, or print it when an expectation fails. Sql keeps its local named output. That is why the builder field is named printed: a field named output would be shadowed there and confuse readers. System.Text has to be imported for StringBuilder. Task and Thread come from the implicit usings the file already relies on.

A test worth having checks that after loading "/", Output is non-empty and contains the "MasterWebApp: " line with the URL the fixture reports, which shows that lines before and including the URL are kept. A startup failure is hard to provoke against the shared fixture. The failure messages are best checked by running start.sh in a broken state once by hand.

The file header and the class comment both describe what the fixture does. Each gains a short mention that it keeps what the app prints, so they stay true.

@@ -1,20 +1,39 @@
 /*
- * Shared test setup: AppFixture runs one app for every test in collection "app", and the extension
- * methods drive it like a browser, posting forms, reading redirects and signing up clients; Sql
- * queries the app's SQLite file directly.
+ * Shared test setup: AppFixture runs one app for every test in collection "app" and keeps what it
+ * prints, and the extension methods drive it like a browser, posting forms, reading redirects and
+ * signing up clients; Sql queries the app's SQLite file directly.
  */
 using System.Diagnostics;
 using System.Net;
+using System.Text;
 using Xunit;
 
 namespace MasterWebApp.Tests
 {
     // Starts the app with the README's start command, waits until it answers, and stops what it started.
+    // Everything start.sh and the app print is kept in Output and shown when the start fails.
     public class AppFixture : IDisposable
     {
         public string Root { get; }
         public Uri Url { get; private set; }
         private readonly Process process;
+        // Every line printed on stdout and stderr, in the order it arrives; lines come from two
+        // reader threads, so the builder is only touched under its own lock.
+        private readonly StringBuilder printed = new StringBuilder();
+        // Goes on reading stdout after the URL line, so the pipe never fills and stalls the app.
+        private readonly Task stdoutReader;
+
+        // What start.sh and the app have printed so far; a test can assert on it or show it.
+        public string Output
+        {
+            get
+            {
+                lock (printed)
+                {
+                    return printed.ToString();
+                }
+            }
+        }
 
         public AppFixture()
         {
@@ -28,18 +47,32 @@
             }
             var start = new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = Root, RedirectStandardOutput = true, RedirectStandardError = true };
             process = Process.Start(start);
+            process.ErrorDataReceived += (sender, e) => Keep(e.Data);
             process.BeginErrorReadLine();
             string line;
             // Reads stdout until the line starting "MasterWebApp: ", whose rest becomes Url; null
-            // means the script's output closed first.
+            // means the script's output closed first. Every line read is kept.
             while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("MasterWebApp: "))
             {
+                Keep(line);
             }
-            Assert.True(line != null, "start.sh ended without printing its URL");
+            Assert.True(line != null, "start.sh ended without printing its URL" + Printed());
+            Keep(line);
             Url = new Uri(line.Substring("MasterWebApp: ".Length));
+            // BeginOutputReadLine cannot follow ReadLine on the same stream, so the same
+            // synchronous reads go on in the background until the app closes stdout.
+            stdoutReader = Task.Run(() =>
+            {
+                string rest;
+                while ((rest = process.StandardOutput.ReadLine()) != null)
+                {
+                    Keep(rest);
+                }
+            });
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
             // Polls once a second: connection errors are swallowed only before the deadline and
-            // thrown after it, and a non-200 answer loops until the assert below fails it.
+            // thrown after it with the app's output, and a non-200 answer loops until the assert
+            // below fails it.
             for (var deadline = DateTime.Now.AddMinutes(5); ; Thread.Sleep(1000))
             {
                 try
@@ -52,8 +85,32 @@
                 catch (AggregateException) when (DateTime.Now < deadline)
                 {
                 }
-                Assert.True(DateTime.Now < deadline, "the app did not answer");
+                catch (AggregateException error)
+                {
+                    throw new AggregateException("the app did not answer" + Printed(), error.InnerExceptions);
+                }
+                Assert.True(DateTime.Now < deadline, "the app did not answer" + Printed());
             }
+        }
+
+        // Adds one printed line to Output; a null line is the end of a stream, not something printed.
+        private void Keep(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (printed)
+            {
+                printed.AppendLine(line);
+            }
+        }
+
+        // The end of a failure message: the app's output so far, or that there was none.
+        private string Printed()
+        {
+            string text = Output;
+            return text.Length == 0 ? "; it printed nothing" : "; it printed:\n" + text;
         }
 
         // A browser of its own: its own cookies and session; redirects are read, not followed.
@@ -82,6 +139,9 @@
         {
             process.Kill(true);
             process.WaitForExit();
+            // The kill closes stdout, so the reader ends and Output holds the last lines; the wait
+            // is bounded in case something outside the killed tree still holds the pipe.
+            stdoutReader.Wait(TimeSpan.FromSeconds(10));
         }
     }
 
